The tests for the Properties window and the output window mostly prove that a setting survives its first change. Where a value is changed a second time, or a window is closed again, the following start is hardly looked at. A default folder replaced by another one, holiday skins switched back on, or an output window hidden by the user could all come back wrong at the next start without any test failing. Please make these tests cover the later change as well, through a real restart, so that stale settings are caught. Existing checks must all stay.

These tests start the application, change something, start it again and look at what comes back. That is the right shape, but it mostly stops after one change per setting. The folder test ends at Assert.Equal(folder, readBack), so it shows that one folder reaches storage and returns. It says nothing about a second folder taking the place of the first, which is what a user does when changing their mind.

The other two cases have the same gap in a different form. The output window test ends by checking that the OpenOutputWindowOnStart flag is cleared, but no start follows, so nothing shows that the program obeys the cleared flag. The style test stores "Seven Classic", true and an empty password in its second run. Its third start reads only IsSettingsDialogPasswordProtected, and the style is asserted at the end. The true for holiday skins is written and then never looked at.

Some values make the gap concrete. Suppose storage kept the first folder and ignored later writes. Today readBack is the "My dashboards" path, equal to folder, and the test passes. With the new lines a later run stores "Other dashboards", the start after it still returns "My dashboards", and the comparison with secondFolder fails. For holiday skins, a stale false at the third start passes today because nobody reads it there; with the new lines holidaySkinsAtThirdStart is false and Assert.True fails.

I extend the three existing tests instead of writing new ones. Each already has the application in exactly the state I need: a folder stored, the window hidden by command, the second set of options saved. A separate test would have to repeat those runs first, and every run starts the whole application. For the folder I go through the Properties command and its OK button again, because assigning the option directly would skip the path that stores it. While the window is open I also keep the folder it offers before I replace it. That pins down that the window presents the stored value and not merely that the settings class can load it.

The holiday skins check is worth more in this direction than it may seem. The test already demands false after the first run. By also demanding true after the second, no fixed default can satisfy both, so a setting that is silently lost has to fail one of them. I deliberately do not assert the active skin name at the third start. With holiday skins on, the program may well choose a skin by the date, and a test that depends on the day it runs would be worse than none. The stored style is still compared with "Seven Classic" at the end.

The output window needs one precaution. At a start where it is not meant to open, main.Output may never be created; I infer that from how such windows are usually built and have not confirmed it. The new check therefore counts a null as closed and otherwise requires Visible to be false. I leave the flag assertion where it is, before the extra start, so it still describes the state right after the window was hidden. The extra start runs no command, so it does nothing to open the window for whatever test comes next.

The folder test now ends with "Other dashboards" stored in place of "My dashboards". Both lie under AppHost.Home, so this leaves the same kind of trace as before. I take it that no other test relies on the first path, though that is still to be checked. The folder is never created by the new lines, just as a path.

The comment at the top of the file says that several tests run the application twice and that the first run writes the setting. Once these tests start it three or four times, that wording is too narrow, so it should speak of two or more runs and of a setting written in one run and read at the next start. Every existing assertion stays as it is, and the new ones only add to them.

@@ -2,8 +2,8 @@
  * Drives the running application through AppHost.Run. The first delegate works on the main window,
  * mostly through ExecuteCommand. The second delegate is handed the forms that open, where the test
  * fills fields and clicks buttons. Values captured in the closures are asserted only after Run
- * returns. Several tests run the application twice, so that a setting written during the first run
- * must be read back from storage at the next start. The "App" collection, defined in StartTests
+ * returns. Several tests run the application two or more times, so that a setting written during one
+ * run must be read back from storage at the next start. The "App" collection, defined in StartTests
  * with parallelization disabled, keeps these tests from overlapping on shared settings and files.
  */
 using System;
@@ -180,6 +180,21 @@
             // have stored.
             AppHost.Run(main => readBack = MyAppSettings.OtherOptions.DefaultUserFilesFolder);
             Assert.Equal(folder, readBack);
+            // A stored folder must also give way to a later one. The window has to offer the folder
+            // stored before, and the start after the second OK has to read the new one.
+            var secondFolder = System.IO.Path.Combine(AppHost.Home, "Other dashboards");
+            string offered = null;
+            AppHost.Run(main => main.ExecuteCommand("Properties"), f =>
+            {
+                var properties = (frmProperties)f;
+                var options = (ApplicationOptions)properties.SelectedObject;
+                offered = options.DefaultUserFilesFolder;
+                options.DefaultUserFilesFolder = secondFolder;
+                properties.btnOk.PerformClick();
+            });
+            AppHost.Run(main => readBack = MyAppSettings.OtherOptions.DefaultUserFilesFolder);
+            Assert.Equal(folder, offered);
+            Assert.Equal(secondFolder, readBack);
         }
 
         [Fact]
@@ -218,6 +233,11 @@
             // After the window is hidden by the command and the program has ended, the
             // open-on-start preference must be cleared.
             Assert.False(MyAppSettings.CheckPreferencesFlags(MyAppSettings.PreferencesEnum.OpenOutputWindowOnStart));
+            bool closedAtThirdStart = false;
+            // The cleared preference must also be obeyed, so a third start leaves the window closed.
+            // The window may not have been created at all then, which counts as closed.
+            AppHost.Run(main => closedAtThirdStart = main.Output == null || !main.Output.Visible);
+            Assert.True(closedAtThirdStart);
         }
 
         [Fact]
@@ -259,8 +279,13 @@
                 else if (f is frmProperties properties)
                     SetOptions(properties, p => new object[] { "Seven Classic", true, "" });
             });
-            bool protectedAfterClear = true;
-            AppHost.Run(main => protectedAfterClear = MyAppSettings.IsSettingsDialogPasswordProtected);
+            bool protectedAfterClear = true, holidaySkinsAtThirdStart = false;
+            // The active skin is not read here: with holiday skins on, it may depend on the date.
+            AppHost.Run(main =>
+            {
+                protectedAfterClear = MyAppSettings.IsSettingsDialogPasswordProtected;
+                holidaySkinsAtThirdStart = MyAppSettings.HolidaySkins;
+            });
             Assert.Contains("Pumpkin", styles);
             Assert.Contains("Seven Classic", styles);
             Assert.False(holidaySkins);
@@ -271,6 +296,9 @@
             // The empty password saved in the second run must leave the settings unprotected at
             // the third start.
             Assert.False(protectedAfterClear);
+            // Holiday skins were stored as off first and as on later. The later value must win, and
+            // no fixed default can satisfy both this check and the one above.
+            Assert.True(holidaySkinsAtThirdStart);
             Assert.Equal("Seven Classic", MyAppSettings.ApplicationStyle);
         }
 
